A profile that has nothing to examine gets misleading results from ScormExam. When CourseCount is 0 and the preliminary attempt list is empty, the preliminary exam is reported as passed although nobody has taken anything. When the given courses contain no questions in total, GetPercent divides by zero and returns a meaningless integer instead of a percentage. Such a profile should count as neither passed nor failed in the preliminary exam, and its percentage should be 0. Results for profiles that do have courses and questions must stay as they are, because callers rely on them.

IsPreliminaryExamPassed combines two conditions: every preliminary attempt has IsPassed set, and the number of attempts equals CourseCount. Both hold trivially when there is nothing to check. All returns true on an empty collection, and a Count of 0 equals a CourseCount of 0. An employee with no courses and no attempts is therefore told that the preliminary exam is passed. The repository method GetScormExamBy builds a ScormExam from a collection of materials and an employee id, so an empty collection of materials probably leads to exactly this state, though I still have to check how it fills CourseCount.

GetPercent has the same blind spot. It converts the sum of correct answers to double, multiplies by 100 and divides by the sum of QuestionsCount over the courses. Because the division is done in double, a zero divisor raises no exception. It gives NaN when there are no correct answers either, and infinity when there are some. The cast to int then turns that into a value that C# leaves unspecified in an unchecked context, often int.MinValue. A caller that shows or compares this number has no sign that anything went wrong.

For the preliminary checks I want one shared precondition, since pass and fail both start from the same question of whether the attempts are complete. A private IsPreliminaryExamComplete can require a non-null list, a CourseCount above 0 and a Count equal to CourseCount. Each public method then adds only its own condition on IsPassed. I could add the CourseCount test to IsPreliminaryExamPassed alone, because IsPreliminaryExamFailed already returns false for an empty list: Any finds nothing there. However, the two methods would then state different preconditions, and the comment that describes both of them would no longer be accurate.

For GetPercent I return 0 when the courses have no questions. Returning 100 would repeat the mistake of treating an empty profile as a success, and throwing would force every caller to handle a case that is not really an error. A nullable result would express "not applicable" more precisely, but it would change the signature that callers compile against. I keep the order of evaluation, so the attempts are summed before the course total is examined. A null attempt list therefore still throws as it does now, even when the total is 0, and that behaviour is not part of this problem.

Take an empty preliminary list with CourseCount 0. Today All gives true and 0 == 0 gives true, so IsPreliminaryExamPassed returns true; with the new precondition CourseCount > 0 is false, so it returns false. For GetPercent, take an empty attempt list and courses whose questions sum to 0. Today the expression is 0.0 * 100 / 0, which is NaN, and the cast makes it meaningless; afterwards the result is 0. An ordinary case does not move: 23 correct answers out of 30 questions still give 2300 / 30, truncated to 76.

The remaining cases keep their answers. With CourseCount 3, two passed attempts are still neither passed nor failed, and three attempts with one failed still count as failed. A null preliminary list still yields false from both methods. The double conversion still happens before the multiplication by 100, so the rounding behaviour is identical. The comment with the CourseCount 3 example belongs next to the shared precondition, and the header comment has to mention both the need for at least one course and the zero percentage.

Tests should pin down that an empty list with CourseCount 0 is neither passed nor failed, and that GetPercent returns 0 for an empty course collection as well as for courses whose QuestionsCount is 0. One of those cases should include attempts with correct answers, because that input takes the infinity path rather than the NaN one. The 76 percent example and the CourseCount 3 examples are worth covering too, as a guard for the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a profile's SCORM attempts against its courses. Preliminary pass and fail both require
- * exactly one attempt per course. GetPercent divides correct answers from the chosen attempt list
- * by the total course questions and truncates. Example: attempts of 10 questions with 2 errors and
- * 20 with 5 give 23, and courses of 10 and 20 give 30, so 2300 / 30 = 76.
+ * exactly one attempt per course and at least one course. GetPercent divides correct answers from
+ * the chosen attempt list by the total course questions and truncates; it gives 0 when the courses
+ * have no questions. Example: attempts of 10 questions with 2 errors and 20 with 5 give 23, and
+ * courses of 10 and 20 give 30, so 2300 / 30 = 76.
  */
 using Calvanex.Domain.Exam.Scorm;
 using System.Collections.Generic;
@@ -21,16 +22,8 @@
         /// </summary>
         public bool IsPreliminaryExamPassed()
         {
-            if (PreliminaryExamAttempts != null)
-            {
-                // Both preliminary checks return false until the attempt count equals CourseCount.
-                // Example: with CourseCount 3, two passed attempts are neither passed nor failed;
-                // three attempts with one failed counts as failed.
-                return PreliminaryExamAttempts.All(e => e.IsPassed) &&
-                       PreliminaryExamAttempts.Count == CourseCount;
-            }
-
-            return false;
+            return IsPreliminaryExamComplete() &&
+                   PreliminaryExamAttempts.All(e => e.IsPassed);
         }
 
         /// <summary>
@@ -38,13 +31,8 @@
         /// </summary>
         public bool IsPreliminaryExamFailed()
         {
-            if (PreliminaryExamAttempts!= null)
-            {
-                return PreliminaryExamAttempts.Any(e => !e.IsPassed) &&
-                       PreliminaryExamAttempts.Count == CourseCount;
-            }
-
-            return false;
+            return IsPreliminaryExamComplete() &&
+                   PreliminaryExamAttempts.Any(e => !e.IsPassed);
         }
 
         public bool ContainsOnlyPreliminaryExamAttempts()
@@ -59,7 +47,23 @@
         /// <param name="isPreliminaryExam">Является предварительным экзаменом или нет</param>
         /// <param name="courses">Список курсов профиля</param>
         public int GetPercent(bool isPreliminaryExam, ICollection<ScormCourse> courses)
-            => (int)((double)(isPreliminaryExam ? PreliminaryExamAttempts : ExamAttempts)
-                 .Sum(e => (e.QuestionsCount - e.ErrorsCount)) * 100 / courses.Sum(course => course.QuestionsCount));
+        {
+            var attempts = isPreliminaryExam ? PreliminaryExamAttempts : ExamAttempts;
+            var correctAnswers = attempts.Sum(e => e.QuestionsCount - e.ErrorsCount);
+            var totalQuestions = courses.Sum(course => course.QuestionsCount);
+
+            // Without questions the division gives NaN or infinity, which has no valid int value.
+            if (totalQuestions == 0)
+                return 0;
+
+            return (int)((double)correctAnswers * 100 / totalQuestions);
+        }
+
+        // Both preliminary checks return false until there is at least one course and the attempt
+        // count equals CourseCount. Example: with CourseCount 3, two passed attempts are neither
+        // passed nor failed; three attempts with one failed counts as failed.
+        private bool IsPreliminaryExamComplete()
+            => PreliminaryExamAttempts != null && CourseCount > 0 &&
+               PreliminaryExamAttempts.Count == CourseCount;
     }
 }
